The migration that introduces open invoices can be applied but not taken back. Reverting a database to the migration before it fails, so anyone who needs to step back a version has to remove the open invoice tables and the migration history entry by hand. Please make it fully reversible: reverting should remove everything this migration created, including any open invoices and links stored by then, and leave the tables it merely refers to alone. Applying the migration must keep producing exactly the same schema, and the table names used in both directions should not be able to drift apart.

The class overrides Up and nothing else. Up builds Acc_OpenInvoice and the two link tables, Acc_OpenInvoiceOrderRelation and Acc_OpenInvoicePlacementRelation, then creates the indexes, and the class closes straight after the last CreateIndex. There is no Down, so the class falls back on the one it inherits from Migration.

That inherited Down is not a harmless empty method. As far as I know, EF Core's base implementation throws to say that the migration cannot be reverted. Migrating to an earlier target therefore stops at 20240827090729_Add_OpenInvoice, and everything before it is out of reach by the normal route as well. An operator then has to drop tables by hand and also fix the migrations history table, which is easy to get half right.

The need is a Down that undoes precisely what Up does. Up creates three tables and six indexes, all of the indexes on those same three tables. Dropping a table takes its indexes, primary key and outgoing foreign keys with it, so three DropTable calls are a complete inverse. I could add a DropIndex for each CreateIndex, but that would only be extra statements on tables about to disappear.

The order of the drops matters. Both link tables have a foreign key whose principalTable is Acc_OpenInvoice, so the main table cannot go while either link table stands. The database refuses to drop a referenced table even when the referencing one is empty. The cascade setting on those keys does not help, because it governs deleting rows and not dropping tables. Down therefore drops the placement links, then the order links, then Acc_OpenInvoice, which is the reverse of creation.

The two link tables do not depend on each other, so their relative order is a matter of taste. I choose the strict reverse of Up because it can be checked by reading the two methods side by side, without thinking about which pairs are free to swap.

The other half of the work is the names. Today the string Acc_OpenInvoice stands as a table name in the CreateTable call, in the principalTable of both link tables and in four CreateIndex calls. A Down written with literals adds one more copy of each name that has to match. A mistyped name there compiles cleanly and shows up only when somebody reverts, which is the worst moment to find it. So I put the three table names and their schema into private constants that both directions use.

The constants carry the same values as the literals they replace. OrderRelationTable is "Acc_OpenInvoiceOrderRelation", so the CreateTable call for the order links receives that name and the schema "Dbo" exactly as before. The same holds for the index on OrderGuid, which still gets the name IX_Acc_OpenInvoiceOrderRelation_OrderGuid because index and key names remain literal. Since the arguments are equal and the calls keep their sequence, Up yields the same operations.

I leave the index and foreign key names as literals on purpose. They could be composed from the constants, but Down never needs them, and a composed name is harder to search for when a database error quotes it. I also leave the schema and name of tables that are only referenced, such as orders and placements, written out where they are used. Neither direction creates or drops them, and keeping them out of the constants makes it plain what this migration owns.

Take a database where the migration is applied and one open invoice is linked to two orders. Under the present lines, a revert reaches the inherited Down and, assuming it throws as I expect, nothing is dropped: the invoice row, the two link rows and the history entry all remain. Under the new lines the revert drops Acc_OpenInvoicePlacementRelation, then Acc_OpenInvoiceOrderRelation with its two rows, then Acc_OpenInvoice with its one row. The two orders are untouched, because dropping a link table does nothing to the rows it points at.

That example also shows the cost: reverting destroys data. I considered refusing to revert while invoices exist, but that would need raw SQL tied to one database engine, whereas these lines describe everything through the migration builder. It would also surprise anyone used to how a Down normally behaves. I settle for stating the loss clearly in the comment above Down and in the header, so that whoever reverts knows to take a backup first.

A later migration might attach its own foreign key to Acc_OpenInvoice, and then the last drop would be refused while that key exists. Entity Framework reverts the newest migrations first, so such a key should be gone by the time this Down runs, provided the later migration can itself be reverted. The program has two related sources, for invoice payments and for relation tables, that each override Up themselves. Whether they reference these tables and have a working Down still has to be checked.

Compatibility is otherwise simple. The constants are private, the class name, the migration identifier and the signature of Up stay put, and Down is an override of a method that already exists on the base class. A database that already has this migration recorded does not run Up again, so it notices nothing until somebody reverts.

The values of the constants need a warning of their own. A named constant invites renaming, yet changing one here would make a fresh database differ from those already deployed, and would make Down look for tables the deployed ones do not have. The comment beside them therefore says that a rename belongs in a new migration. The header comment also speaks only of Up, so it gains a sentence on what the reverse direction removes.

A test should read UpOperations and DownOperations from an instance of the migration. For Up it should pin three table creations followed by six index creations, with today's names and the schema "Dbo". For Down it should pin exactly three DropTableOperation entries, in the order placement links, order links, main table, each with the schema "Dbo". A stronger check, where a real database is at hand, is to apply, revert and apply again: the second application succeeds only if the revert leaves nothing behind.

@@ -4,6 +4,9 @@
  * main table first, because both link tables hold foreign keys to it. It then adds indexes on the
  * foreign key columns. The referenced cashier, pardakht, reception, tafsil, order and placement
  * tables must already exist in the Dbo schema, or the foreign key creation fails.
+ *
+ * Down takes the migration back: it drops the two link tables and then the main table, together
+ * with every row stored in them. The referenced tables and their rows are left as they are.
  */
 namespace JallaLio.Migrations.Acc_Model
 {
@@ -20,6 +23,21 @@
     [Migration("20240827090729_Add_OpenInvoice")]
     public partial class Add_OpenInvoice : Migration
     {
+        // The schema and names of the three tables this migration owns, stated once so that Up and
+        // Down always speak of the same tables. Deployed databases already hold tables with these
+        // names, so the values must not change here; a rename belongs in a new migration. Tables
+        // that are only referenced keep their literal names where they are used, because neither
+        // direction creates or drops them.
+        private const string Schema = "Dbo";
+
+        private const string OpenInvoiceTable = "Acc_OpenInvoice";
+
+        // Link tables. Both hold a foreign key to OpenInvoiceTable, so they are created after it
+        // and have to be dropped before it.
+        private const string OrderRelationTable = "Acc_OpenInvoiceOrderRelation";
+
+        private const string PlacementRelationTable = "Acc_OpenInvoicePlacementRelation";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -29,8 +47,8 @@
             // decimal(18, 3), which keeps three digits after the point and at most fifteen before
             // it. For example, 1234.5 is stored as 1234.500.
             migrationBuilder.CreateTable(
-                name: "Acc_OpenInvoice",
-                schema: "Dbo",
+                name: OpenInvoiceTable,
+                schema: Schema,
                 columns: table => new
                 {
                     Guid = table.Column<Guid>(nullable: false),
@@ -85,8 +103,8 @@
             // Holds the many-to-many link between open invoices and orders. Each row pairs one
             // invoice with one order.
             migrationBuilder.CreateTable(
-                name: "Acc_OpenInvoiceOrderRelation",
-                schema: "Dbo",
+                name: OrderRelationTable,
+                schema: Schema,
                 columns: table => new
                 {
                     OpenInvoiceGuid = table.Column<Guid>(nullable: false),
@@ -103,8 +121,8 @@
                     table.ForeignKey(
                         name: "FK_Acc_OpenInvoiceOrderRelation_Acc_OpenInvoice_OpenInvoiceGuid",
                         column: x => x.OpenInvoiceGuid,
-                        principalSchema: "Dbo",
-                        principalTable: "Acc_OpenInvoice",
+                        principalSchema: Schema,
+                        principalTable: OpenInvoiceTable,
                         principalColumn: "Guid",
                         onDelete: ReferentialAction.Cascade);
                     table.ForeignKey(
@@ -117,8 +135,8 @@
                 });
 
             migrationBuilder.CreateTable(
-                name: "Acc_OpenInvoicePlacementRelation",
-                schema: "Dbo",
+                name: PlacementRelationTable,
+                schema: Schema,
                 columns: table => new
                 {
                     OpenInvoiceGuid = table.Column<Guid>(nullable: false),
@@ -132,8 +150,8 @@
                     table.ForeignKey(
                         name: "FK_Acc_OpenInvoicePlacementRelation_Acc_OpenInvoice_OpenInvoiceGuid",
                         column: x => x.OpenInvoiceGuid,
-                        principalSchema: "Dbo",
-                        principalTable: "Acc_OpenInvoice",
+                        principalSchema: Schema,
+                        principalTable: OpenInvoiceTable,
                         principalColumn: "Guid",
                         onDelete: ReferentialAction.Cascade);
                     table.ForeignKey(
@@ -149,43 +167,70 @@
             // This speeds up joins and the checks made when a referenced row is deleted.
             migrationBuilder.CreateIndex(
                 name: "IX_Acc_OpenInvoice_CashierGuid",
-                schema: "Dbo",
-                table: "Acc_OpenInvoice",
+                schema: Schema,
+                table: OpenInvoiceTable,
                 column: "CashierGuid");
 
             migrationBuilder.CreateIndex(
                 name: "IX_Acc_OpenInvoice_PardakhtGuid",
-                schema: "Dbo",
-                table: "Acc_OpenInvoice",
+                schema: Schema,
+                table: OpenInvoiceTable,
                 column: "PardakhtGuid");
 
             migrationBuilder.CreateIndex(
                 name: "IX_Acc_OpenInvoice_ReceptionGuid",
-                schema: "Dbo",
-                table: "Acc_OpenInvoice",
+                schema: Schema,
+                table: OpenInvoiceTable,
                 column: "ReceptionGuid");
 
             migrationBuilder.CreateIndex(
                 name: "IX_Acc_OpenInvoice_TafsilGuid",
-                schema: "Dbo",
-                table: "Acc_OpenInvoice",
+                schema: Schema,
+                table: OpenInvoiceTable,
                 column: "TafsilGuid");
 
             // Only the second key column is indexed here. Lookups by OpenInvoiceGuid are already
             // covered by the composite primary key, whose leading column it is.
             migrationBuilder.CreateIndex(
                 name: "IX_Acc_OpenInvoiceOrderRelation_OrderGuid",
-                schema: "Dbo",
-                table: "Acc_OpenInvoiceOrderRelation",
+                schema: Schema,
+                table: OrderRelationTable,
                 column: "OrderGuid");
 
             // Mirrors the order-link index, letting the database find all invoices for a placement
             // without scanning the whole link table.
             migrationBuilder.CreateIndex(
                 name: "IX_Acc_OpenInvoicePlacementRelation_PlacementGuid",
-                schema: "Dbo",
-                table: "Acc_OpenInvoicePlacementRelation",
+                schema: Schema,
+                table: PlacementRelationTable,
                 column: "PlacementGuid");
+        }
+
+        // Reverting deletes data: every open invoice and all of its links to orders and placements
+        // are lost, so back them up first if they are still needed. The orders and placements
+        // themselves are not touched.
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The tables go in the reverse of the order in which Up creates them. The link tables
+            // must be gone before the main table, because the database refuses to drop a table that
+            // a foreign key still points at, even when no rows are left. Their cascade rule covers
+            // deleted rows only, not dropped tables.
+            //
+            // The indexes need no step of their own. Each one belongs to one of these tables and
+            // disappears with it, as do the primary keys and the outgoing foreign keys.
+            migrationBuilder.DropTable(
+                name: PlacementRelationTable,
+                schema: Schema);
+
+            migrationBuilder.DropTable(
+                name: OrderRelationTable,
+                schema: Schema);
+
+            // Nothing created by this migration refers to the main table any more at this point.
+            migrationBuilder.DropTable(
+                name: OpenInvoiceTable,
+                schema: Schema);
         }
     }
 }
